When roles are assigned to an operator, the role data layer can only list every role or the roles the operator already has. Any screen that offers roles the operator can still be given has to fetch both lists and subtract one from the other in memory. I want the data layer to return the roles not yet linked to a given operator directly. The list should be sorted like the full role list, newest first. An unparseable operator id should be handled the same way the existing per-operator query handles it.

The role data class has two read queries. SelectAll returns every row of t_role ordered by 角色ID descending. SelectByOperator parses the operator id as a long and returns the roles whose 角色ID appears in 操作员角色表 for that operator. Nothing returns the opposite set. A dialog that moves roles from "available" to "assigned" must load all roles and then drop those the operator already holds. That costs two round trips and puts matching logic in the business or UI layer, even though the database can answer it in one statement.

I will add a public select method that takes the operator id as a string, like SelectByOperator. It parses the id with long.TryParse the same way. If parsing fails it returns a new DataSet with no tables. Callers of the existing method already treat that as "nothing to show", so the new method behaves the same and no new failure mode appears. Only the parsed long is written into the SQL, matching how Delete and SelectByOperator build their statements.

The obvious template is SelectByOperator with "in" changed to "not in". I don't want that. If 操作员角色表 ever holds a row for the operator with a null 角色ID, "角色ID not in (...)" evaluates to false or unknown for every role, and the result is empty. A correlated "not exists (select 1 from 操作员角色表 where 操作员角色表.角色ID = t_role.角色ID and 操作员角色表.操作员ID = n)" has no such trap. I qualify both column references because t_role and 操作员角色表 share the column name 角色ID. An unqualified name inside the subquery would bind to the inner table and quietly compare the column with itself. I also leave the existing method as it is rather than routing both through a shared subquery helper. Its SQL text, and therefore its results, stay exactly as they are today.

Ordering is the other decision. The "available" list should sort like the full role list, so it ends with " order by 角色ID desc". SelectAll currently builds that clause from two separate fragments with a comment between them. I move the clause into one private constant next to the top of the class and carry the "highest 角色ID first" comment onto it. SelectAll and the new method then share one definition of the role list order. SelectAll's final string is unchanged: "select * from t_role" followed by " order by 角色ID desc" gives the same statement it sends today. I deliberately do not add ordering to SelectByOperator, because that would change the row order its callers receive now.

Take roles 1 to 5, with operator 7 linked to roles 2 and 5. Today, with id "7", SelectByOperator returns roles 2 and 5, and there is no single call that yields the rest. With the new method, "7" produces "select * from t_role where not exists (select 1 from 操作员角色表 where 操作员角色表.角色ID = t_role.角色ID and 操作员角色表.操作员ID = 7) order by 角色ID desc". That returns roles 4, 3 and 1 in that order. An id of "x7" fails TryParse, no SQL runs, and the caller gets an empty DataSet with zero tables. An operator with no links at all gets every role, identical to SelectAll. A role linked twice to the same operator is still excluded once, since "not exists" does not care about duplicates.

The file header says Delete and the select methods build SQL after parsing the numeric id and return an empty DataSet when parsing fails. That stays true for the new method. I extend the header with a sentence saying the class can also list the roles not yet linked to an operator, so the summary stays complete.

Nothing else in this class has to change. The business class wraps each data method one to one, creating a db_Role and calling Insert, Update, Delete, SelectAll and SelectByOperator. It will probably want a matching wrapper for the new query, but that belongs in a separate change, and existing calls compile and behave as before.

A test should pin down four things. For a known operator, the new result and SelectByOperator's result together cover all roles with no overlap. The new result is ordered by descending 角色ID. A non-numeric id returns a DataSet whose Tables collection is empty. SelectAll still returns the same rows in the same order as before the constant was introduced.

@@ -2,7 +2,8 @@
  * Runs insert, update, delete and query statements against the t_role table through the inherited
  * dbFunction. Insert and Update build their SQL with SqlBuilder. Delete and the select methods
  * concatenate SQL text after parsing the numeric id, and return false or an empty DataSet when
- * parsing fails.
+ * parsing fails. Besides the roles linked to an operator, the class can list the roles not yet
+ * linked to that operator, so callers can offer them for assignment.
  */
 using System.Data;
 using Frame.Database;
@@ -11,6 +12,10 @@
 {
     public class db_Role : base_db
     {
+        // Lists the highest 角色ID first. Shared by SelectAll and SelectUnassignedByOperator so
+        // both role lists sort the same way.
+        private const string strOrderByIDDesc = " order by 角色ID desc";
+
         public bool Insert(o_Role obj1)
         {
             SqlBuilder objSqlBuilder;
@@ -66,9 +71,7 @@
         {
             string strSql;
             strSql = "select * from t_role";
-            strSql = strSql + " order by 角色ID";
-            // Lists the highest 角色ID first.
-            strSql = strSql + " desc";
+            strSql = strSql + strOrderByIDDesc;
             return dbFunction.GetDataSet(strSql);
         }
 
@@ -88,5 +91,26 @@
             strSql = strSql + "角色ID in (select 角色ID from 操作员角色表 where 操作员ID = " + nOperatorID.ToString() + ")";
             return dbFunction.GetDataSet(strSql);
         }
+
+        public DataSet SelectUnassignedByOperator(string strOperatorID)
+        {
+            string strSql;
+            long nOperatorID;
+            if (!long.TryParse(strOperatorID, out nOperatorID))
+            {
+                // As in SelectByOperator, the returned DataSet contains no tables.
+                return new DataSet();
+            }
+
+            strSql = "select * from t_role";
+            strSql = strSql + " where ";
+            // not exists rather than not in, so a null 角色ID in 操作员角色表 cannot empty the
+            // result. Both columns are qualified because the two tables share the name 角色ID.
+            strSql = strSql + "not exists (select 1 from 操作员角色表";
+            strSql = strSql + " where 操作员角色表.角色ID = t_role.角色ID";
+            strSql = strSql + " and 操作员角色表.操作员ID = " + nOperatorID.ToString() + ")";
+            strSql = strSql + strOrderByIDDesc;
+            return dbFunction.GetDataSet(strSql);
+        }
     }
 }
